Code that wants to follow one resource has to subscribe to every resource change and discard the rest itself. Let a caller of AddChangeMonitor name the resource it cares about and hear only about changes under the same root. Existing subscriptions must behave as before.

OnResourceChanged receives a monitorID from the server, but that ID does not select handlers, so every handler gets every change. A caller that only cares about one resource must therefore compare IDs inside its own callback. It also has to remember that the changed ID and the ID it holds may be different parts of the same root.

I want the filter to sit where the handler is registered. An AddChangeMonitor overload can take the watched resource, wrap the callback in a comparison, and pass the wrapper to the existing single-argument method. The ID handling and the rule that only the first local handler registers with the server then apply unchanged, and the returned ID goes to RemoveChangeMonitor as usual. I could send the watched ID to the server instead, but that would change the remote call for a choice that can be made locally. Storing a filter beside each handler would also complicate the dispatch loop for no gain.

I compare Root with Root rather than the full IDs. Take a root R with a sub-resource S, and an unrelated root Q. Today a handler added for the sake of S runs for changes to R, S and Q alike. With S as the watched resource, changes to R and S reach the callback, and a change to Q is dropped. A change to a sibling of S also gets through, which is intended, because a notice may well name the root or another part of it. The watched root is read once at registration, while the changed resource's root is read for each notice. That assumes a notice always carries a real ID, which it probably does but which still has to be checked.

Tests should pin down the R, S and Q cases, that the callback receives the original change and resource rather than the root, and that an unfiltered handler registered alongside still sees all three. Removing the filtered monitor by its returned ID should stop its callbacks. The comment on OnResourceChanged also needs to say that filtering happens inside the stored handler, since its present wording suggests that no caller can narrow what it hears.

@@ -823,6 +823,22 @@
 		}
 
 		/// <summary>
+		/// Calls back only for changes to resources that share watchedResource's root, so watching
+		/// a sub-resource also reports changes to its root and its siblings. The returned ID goes
+		/// to RemoveChangeMonitor like any other.
+		/// </summary>
+		public int AddChangeMonitor( ResourceID watchedResource, ResourceChangedHandler callback )
+		{
+			ResourceID watchedRoot = watchedResource.Root;
+
+			return AddChangeMonitor( ( change, resource ) =>
+				{
+					if( resource.Root == watchedRoot )
+						callback( change, resource );
+				} );
+		}
+
+		/// <summary>
 		/// Only the first local handler registers with the server. For example, adding A then B
 		/// sends one AddChangeMonitor; removing A then B sends one RemoveChangeMonitor, at the
 		/// second removal.
@@ -986,8 +1002,8 @@
 
 		/// <summary>
 		/// Handlers are copied under the lock and run outside it, so a handler may add or remove
-		/// monitors during the loop. The server's monitorID does not select handlers; every handler
-		/// gets every change.
+		/// monitors during the loop. The server's monitorID does not select handlers; every stored
+		/// handler gets every change, and one added for a single resource does its own filtering.
 		/// </summary>
 		private void OnResourceChanged( int monitorID, int change, ResourceID resource )
 		{
